Sky sources can only be requested one page at a time, although the pages form a ring. Anyone who needs several consecutive pages has to work out each index and handle the step from page 6 back to page 0. Let callers ask for a run of one to seven consecutive pages from a given start, returned in ring order. Single-page requests must behave exactly as they do today.

The sky is modelled as a ring of pages, but the only factory for it is Sky, which wraps a single index in a SkyPage. The constructor accepts 0 through 6 and nothing else, so the type knows where the ring ends but offers no help in crossing that point. A caller who wants four pages starting at page 5 can write Sky(5) and Sky(6), but the natural next value, 7, falls outside the accepted range. The caller has to know that the ring has seven pages and do the remainder by hand. The length itself appears only indirectly, as the literal upper bound 6.

I want a second factory beside Sky that takes a first page and a count and returns the sources in order. It takes the remainder against the ring length, so a first page of 5 with a count of 4 gives sky page 5, sky page 6, sky page 0 and sky page 1. A first page of 2 with a count of 1 gives one element equal to Sky(2), because equality goes by Page. The ring length becomes a named constant on SkyPage, used by both the constructor and the new factory, so the two cannot drift apart.

The tempting shortcut is to make Sky itself wrap, so that Sky(7) means page 0. I reject that because it would turn a mistyped page in a background definition into a valid but wrong one. The library background programs pass fixed pages such as Sky(2) and Sky(5), and they are better served by the strict check. With the constant at 7, the constructor's upper bound still works out to 6, so every single page that is accepted or refused now stays that way.

The first page gets its own range check in the factory instead of relying on the one in the constructor. By the time an index reaches the constructor it has been through the remainder, so a start of 9 would quietly become page 2. Checking up front also ties the failure to the caller's own parameter name. The count runs from 1 to 7: zero pages is not a meaningful run, and anything past a full turn would repeat pages already listed. A count of 7 from page 3 is the longest case and ends on page 2.

The result is a fresh array on each call, so a caller that changes it affects nobody else, and the namespace needs no further import. Tests should pin down the wrapping run from 5, a full turn from a page other than 0, a run of one compared with Sky, and refusal of first pages -1 and 7 and of counts 0 and 8. One more check that Sky(7) is still refused would guard the strict single-page behaviour.

@@ -25,6 +25,27 @@
     /// Each call allocates a new instance, but equality goes by Page, so Sky(3) equals Sky(3).
     /// </summary>
     public static LibraryBackgroundSource Sky(int page) => new SkyPage(page);
+
+    /// <summary>
+    /// Lists consecutive sky pages in ring order, continuing from the last page to page 0. Sky
+    /// itself never wraps, so a mistyped single page is still rejected.
+    /// </summary>
+    /// <param name="firstPage">The zero-based page that starts the run, from 0 through 6.</param>
+    /// <param name="count">The number of pages, from 1 through one full turn of the ring.</param>
+    public static LibraryBackgroundSource[] SkyRun(int firstPage, int count)
+    {
+        // Checked before wrapping, which would otherwise turn a bad start into a valid page.
+        int start = Ensure.BetweenInclusive(0, SkyPage.RingPageCount - 1, firstPage, nameof(firstPage));
+        int length = Ensure.BetweenInclusive(1, SkyPage.RingPageCount, count, nameof(count));
+
+        var pages = new LibraryBackgroundSource[length];
+        for (int index = 0; index < pages.Length; index++)
+        {
+            pages[index] = Sky((start + index) % SkyPage.RingPageCount);
+        }
+
+        return pages;
+    }
 
     /// <summary>
     /// Sealing stops each derived record from generating its own member-listing ToString, so every
@@ -81,10 +102,15 @@
     public sealed record SkyPage : LibraryBackgroundSource
     {
         /// <summary>
+        /// The number of pages in one full turn of the sky ring.
+        /// </summary>
+        public const int RingPageCount = 7;
+
+        /// <summary>
         /// Initializes a ring page.
         /// </summary>
         /// <param name="page">A zero-based page from 0 through 6.</param>
-        public SkyPage(int page) => Page = Ensure.BetweenInclusive(0, 6, page, nameof(page));
+        public SkyPage(int page) => Page = Ensure.BetweenInclusive(0, RingPageCount - 1, page, nameof(page));
 
         /// <summary>
         /// Gets the zero-based ring page.
